Chisel material adds and micro-block rotations are credited to whichever player is nearest within 8 blocks of the block, with no check on what that player is doing. A spectator flying past or parked next to a build is credited for changes they cannot have made. A spectator who happens to be closer than the real builder also takes the credit away from that builder. Attribution should ignore spectators and credit the closest player who could actually have made the change. If no such player is within reach, it should credit nobody. Packet-based attribution stays as it is.

Three patches here feed `IdolPopOffHandler.MarkPositionDirty`. The voxel-edit packet postfix has a real sender and passes `player?.PlayerUID` directly. The other two postfixes have no player in their signature. These are the material-add one and the rotate one. Both guess the actor the same way: they compute the block centre by adding 0.5 to each coordinate and ask `__instance.Api.World.NearestPlayer` for the closest player. They keep that player's UID only when the squared distance is at most `MAX_ATTRIBUTION_DIST_SQ`, which is 64. So the reach is 8 blocks from the centre.

The weakness is that "nearest player" means any connected player, and probably that includes spectators. Nothing in these lines looks at the game mode. A spectator cannot place material or rotate a block, yet they can sit right next to a build. The current code then hands them the credit. It gets worse when a spectator is closer than the real builder. `NearestPlayer` returns only one player, so the builder is never looked at, and the handler receives the spectator's UID instead of the builder's. The handler probably uses the UID to decide whose idol or ownership state is affected. A wrong UID is worse than a null one here, because null at least says "unknown".

Take a concrete case. A spectator stands at offset (2,0,0) from the block centre, squared distance 4. A builder in survival stands at (4,4,4), squared distance 48. Today `NearestPlayer` hands back the spectator, 4 is at most 64, and the spectator's UID is marked. After the change, the spectator is skipped and the builder at 48 is still inside the reach. The builder's UID is marked. In a second case only a spectator is present, at (1,1,1), squared distance 3. Today that spectator is credited. Afterwards the handler gets null, the same value it already gets today when nobody is within 8 blocks.

Filtering after the fact is not enough. I cannot just check whether the player `NearestPlayer` returned is a spectator and null out the UID. That would fix the second case but not the first: the builder at 48 would still lose the credit. I need to consider every online player, drop the ineligible ones, and take the closest eligible one within reach. `IWorldAccessor.AllOnlinePlayers` gives the full set, and the Vintage Story API already in use provides `IPlayer.WorldData.CurrentGameMode` and `EnumGameMode.Spectator`. No new import is needed, because `Vintagestory.API.Common` is already there.

The two postfixes carry identical attribution code and identical private constants. Changing the rule in both places invites them to drift apart. So I am moving the rule into one small internal static class in this file, `ChiselDirtyAttribution`. It takes a `BlockEntity` and returns the credited UID or null. Both `BlockEntityChisel` and `BlockEntityMicroBlock` are block entities, so one signature serves both. The 64 constant moves with it, together with the existing comment about (4,4,4) giving 48 and (5,5,5) giving 75. That comment still holds exactly, since the comparison stays `<=` against 64 measured from the centre. The two private constants in the patch classes go away, since nothing else in those classes reads them.

I considered making the exclusion a switch passed through `ChiselPacketDirtyInstaller.Install`. The server calls `Install(sapi)` with just the API, and I do not want to widen that call or invent a setting nobody reads. Excluding spectators is simply the correct rule for "who could have edited this block", so it applies unconditionally. I also thought about excluding dead players. A dead player's entity is probably not standing at the block anyway, and I have no clear evidence it matters, so I leave that alone rather than guess.

The packet postfix stays untouched. There the player comes from the network packet itself, and the voxel edit was genuinely sent by that client. No proximity guess is involved. The header comment currently says a material add or rotation "credits the nearest player within 8 blocks". That sentence becomes false, so it changes to say the nearest non-spectator.

Inside the helper, eligibility means a non-null player with a non-null `Entity` whose `WorldData?.CurrentGameMode` is not `Spectator`. The null-entity check matches what the old code did with `nearest?.Entity != null`. A player who is still connecting has no entity and cannot be measured. If `WorldData` is null, the null-conditional comparison yields "not spectator". Such a player stays eligible, which is the conservative reading: exclusion applies only when the mode is known to be spectator.

Distances are measured exactly as before, using `Entity.Pos` against the centre with a squared sum. A candidate is kept only if its squared distance is at most 64 and strictly less than the best so far. With equal distances the first player in the online list wins. `NearestPlayer`'s own tie order is probably unspecified too, so nothing meaningful changes there. The best distance starts at `double.MaxValue`, so the first in-reach candidate always wins. The best UID starts at null, which covers the case where nobody qualifies.

I also guard the entry points. If the block entity, its `Api`, its `World` or its `Pos` is null, the helper returns null. The same goes for `AllOnlinePlayers` being null. Both callers already return early on a non-server side or a null `Pos` before reaching attribution, so these guards never change today's outcomes. They only keep the helper safe on its own.

Nothing about when positions are marked changes. The material-add postfix still marks every server-side call with a position. The rotate postfix still marks every committed subcomponent after the co-rotation step. Both still mark with a null UID when nobody qualifies. The co-rotation logic, the prefix that blocks dormant members, and the installer's single Harmony id are all unaffected. The only observable difference for `MarkPositionDirty` is which UID arrives: never a spectator's, and sometimes a builder's where a spectator used to shadow them.

One subtle difference is iteration cost. The old code asked the world for one player; the new code walks the online list once per material add or rotation. Both events are player-driven and infrequent, and server player lists are small, so a linear scan is fine. It also avoids depending on how `NearestPlayer` filters internally.

A test should pin down four things. First, with only a spectator at (1,1,1), the handler receives null. Second, with a spectator at (2,0,0) and a survival player at (4,4,4), the survival player's UID is passed. Third, a survival player at (5,5,5) is still not credited, so the boundary stays at squared distance 64 inclusive. Fourth, the rotate postfix, when the prefix skipped the original, still marks nothing, showing the early `__runOriginal` return is intact.

@@ -1,8 +1,9 @@
 /*
  * Reports chisel and micro-block changes to IdolPopOffHandler.MarkPositionDirty, each time with
  * the block position and a player UID when one can be attributed. A client voxel-edit packet
- * credits the sending player. A material add or a rotation credits the nearest player within 8
- * blocks of the block centre, or passes null. The rotate prefix blocks rotation of dormant
+ * credits the sending player. A material add or a rotation credits the nearest non-spectator
+ * player within 8 blocks of the block centre, or passes null. Spectators cannot edit blocks, so
+ * they are never credited and never hide a closer eligible builder. The rotate prefix blocks rotation of dormant
  * multiblock members. The rotate postfix co-rotates a committed subcomponent's stored rotation
  * before marking. ChiselPacketDirtyInstaller applies all three patch classes under one Harmony id.
  */
@@ -52,10 +53,6 @@
         new ArgumentType[] { ArgumentType.Normal, ArgumentType.Out, ArgumentType.Normal, ArgumentType.Normal })]
     public static class ChiselMaterialAddDirtyPatch
     {
-        // Squared distance, so the reach is 8 blocks from the block centre. An offset of (4,4,4)
-        // gives 48 and is credited; (5,5,5) gives 75 and is not.
-        private const double MAX_ATTRIBUTION_DIST_SQ = 64d;
-
         [HarmonyPostfix]
         public static void Postfix(BlockEntityChisel __instance)
         {
@@ -74,23 +71,9 @@
                 return;
             }
 
-            // Adding 0.5 measures from the block's centre rather than its corner.
-            double centerX = __instance.Pos.X + 0.5;
-            double centerY = __instance.Pos.Y + 0.5;
-            double centerZ = __instance.Pos.Z + 0.5;
-            IPlayer nearest = __instance.Api.World.NearestPlayer(centerX, centerY, centerZ);
-            string playerUid = null;
-            if (nearest?.Entity != null)
-            {
-                double dx = nearest.Entity.Pos.X - centerX;
-                double dy = nearest.Entity.Pos.Y - centerY;
-                double dz = nearest.Entity.Pos.Z - centerZ;
-                if (dx * dx + dy * dy + dz * dz <= MAX_ATTRIBUTION_DIST_SQ)
-                {
-                    playerUid = nearest.PlayerUID;
-                }
-            }
-            // The position is marked even when no player is close enough, with a null UID.
+            // The nearest non-spectator within reach is credited. The position is marked even
+            // when no such player is close enough, with a null UID.
+            string playerUid = ChiselDirtyAttribution.FindAttributedPlayerUid(__instance);
             handler.MarkPositionDirty(__instance.Pos, playerUid);
         }
     }
@@ -98,8 +81,6 @@
     [HarmonyPatch(typeof(BlockEntityMicroBlock), "RotateModel")]
     public static class MicroBlockRotateLockSyncPatch
     {
-        private const double MAX_ATTRIBUTION_DIST_SQ = 64d;
-
         [HarmonyPrefix]
         public static bool Prefix(BlockEntityMicroBlock __instance)
         {
@@ -155,22 +136,73 @@
                 return;
             }
 
-            double centerX = __instance.Pos.X + 0.5;
-            double centerY = __instance.Pos.Y + 0.5;
-            double centerZ = __instance.Pos.Z + 0.5;
-            IPlayer nearest = __instance.Api.World.NearestPlayer(centerX, centerY, centerZ);
-            string playerUid = null;
-            if (nearest?.Entity != null)
-            {
-                double dx = nearest.Entity.Pos.X - centerX;
-                double dy = nearest.Entity.Pos.Y - centerY;
-                double dz = nearest.Entity.Pos.Z - centerZ;
-                if (dx * dx + dy * dy + dz * dz <= MAX_ATTRIBUTION_DIST_SQ)
+            // Same attribution rule as material adds: nearest non-spectator within reach, or null.
+            string playerUid = ChiselDirtyAttribution.FindAttributedPlayerUid(__instance);
+            handler.MarkPositionDirty(__instance.Pos, playerUid);
+        }
+    }
+
+    /// <summary>
+    /// Picks the player credited for a chisel or micro-block change that carries no sender: the
+    /// closest online player within 8 blocks of the block centre who is not a spectator.
+    /// Returns null when no such player is near enough.
+    /// </summary>
+    internal static class ChiselDirtyAttribution
+    {
+        // Squared distance, so the reach is 8 blocks from the block centre. An offset of (4,4,4)
+        // gives 48 and is credited; (5,5,5) gives 75 and is not.
+        internal const double MAX_ATTRIBUTION_DIST_SQ = 64d;
+
+        internal static string FindAttributedPlayerUid(BlockEntity blockEntity)
+        {
+            if (blockEntity?.Api?.World == null || blockEntity.Pos == null)
+            {
+                return null;
+            }
+
+            // Adding 0.5 measures from the block's centre rather than its corner.
+            double centerX = blockEntity.Pos.X + 0.5;
+            double centerY = blockEntity.Pos.Y + 0.5;
+            double centerZ = blockEntity.Pos.Z + 0.5;
+
+            IPlayer[] players = blockEntity.Api.World.AllOnlinePlayers;
+            if (players == null)
+            {
+                return null;
+            }
+
+            // Every online player is considered, so a spectator standing closer cannot hide an
+            // eligible builder further away but still within reach.
+            string bestUid = null;
+            double bestDistSq = double.MaxValue;
+            foreach (IPlayer candidate in players)
+            {
+                if (!IsEligible(candidate))
                 {
-                    playerUid = nearest.PlayerUID;
+                    continue;
                 }
-            }
-            handler.MarkPositionDirty(__instance.Pos, playerUid);
+                double dx = candidate.Entity.Pos.X - centerX;
+                double dy = candidate.Entity.Pos.Y - centerY;
+                double dz = candidate.Entity.Pos.Z - centerZ;
+                double distSq = dx * dx + dy * dy + dz * dz;
+                if (distSq <= MAX_ATTRIBUTION_DIST_SQ && distSq < bestDistSq)
+                {
+                    bestDistSq = distSq;
+                    bestUid = candidate.PlayerUID;
+                }
+            }
+            return bestUid;
+        }
+
+        private static bool IsEligible(IPlayer player)
+        {
+            if (player?.Entity == null)
+            {
+                return false;
+            }
+            // Spectators cannot place material or rotate blocks, so they are never credited.
+            // A player whose mode is unknown stays eligible.
+            return player.WorldData?.CurrentGameMode != EnumGameMode.Spectator;
         }
     }
 
